TaxCodeList can look a tax code up by its key, but everything else needs the TaxCode object itself. Code that holds only a key has to fetch the object first, handle the case where nothing comes back, and only then ask for its position, check membership or remove it.

Callers should be able to do all three directly from a TaxCodeKey. A key with no match should give an ordinary answer: position -1, not contained, nothing removed, with removal reporting whether it found anything. The documentation should say what a lookup returns for an unknown key. Existing members must behave as they do now.

The list has two ways of addressing a tax code, and they are not equally served. Remove, IndexOf and Contains all take a TaxCode, while GetByKey is the one member here that takes a TaxCodeKey. A caller that holds a key, which is the natural thing to keep from a stored record or a selection, can fetch the object and nothing more. Position, membership and removal all need a detour through GetByKey.

That detour has an awkward middle step. The comment in GetByKey says the keyed lookup returns a TaxCode or null, and that the cast lets the null through. So a caller who writes Remove(GetByKey(key)) for an unknown key hands null to ListInterface.Remove, and IndexOf(GetByKey(key)) hands null to the base lookup. What those do with null is decided elsewhere. Each caller has to know this and test for it, and the documentation of GetByKey does not even mention that null is a possible result.

I want three members that accept a key: IndexOfKey, ContainsKey and RemoveByKey. IndexOfKey is the foundation. It calls GetByKey, returns -1 when the result is null, and otherwise passes the object to the existing typed IndexOf. The -1 matches what IndexOf already documents for a tax code that is not found, so a caller can treat both searches the same way.

ContainsKey could simply test GetByKey against null, which is shorter. I prefer to define it as IndexOfKey returning zero or more. The keyed lookup goes through KeyedDataListInterface, and I should not assume that everything it returns also has a position in the list; it may probably reach the data source in some configurations. With one shared definition, ContainsKey cannot say yes while IndexOfKey says -1 for the same state of the list.

RemoveByKey follows the same rule. It asks IndexOfKey for a position, returns false if that is negative, and otherwise takes the item at that position through the typed indexer and gives it to the existing Remove. Using Remove matters more than saving a call: it goes through ListInterface, so whatever the base list does when an object is removed also happens when the request arrives by key. I also considered removing by position, but that would open a second removal path in a class that has only one here.

The boolean result is the one place where the key version differs in shape from its object counterpart, since Remove returns nothing. Someone removing by object already holds the object; someone removing by key may well be wrong about its being there, and would otherwise have to call ContainsKey first and search twice. Changing Remove itself to return a value is not needed for this, and I leave its signature alone.

I considered plain overloads, so that IndexOf, Contains and Remove would each accept a TaxCodeKey too. If TaxCodeKey is a reference type, a call such as Contains(null) that compiles today could become ambiguous between the two typed versions. Distinct names avoid that entirely, and they sit well beside GetByKey. The cost is a few more names to learn, so I want the class documentation to say that these members exist and how they treat an unknown key.

Take a list holding three tax codes with keys A, B and C at positions 0, 1 and 2. Today, finding the position of B means calling GetByKey(B) and then IndexOf on the result, which gives 1. With the new members, IndexOfKey(B) gives 1 and ContainsKey(B) gives true. RemoveByKey(B) passes the item at position 1 to Remove and returns true, after which IndexOfKey(C) should give 1, as in any list that closes its gaps.

Now take key D, which matches nothing, with the lookup returning null as the comment describes. Today GetByKey(D) gives null, and a caller who does not check sends that null on to Remove or IndexOf. With the new members, IndexOfKey(D) stops at the null test and gives -1, ContainsKey(D) gives false, and RemoveByKey(D) gives false without calling Remove at all. GetByKey(D) still gives null, because its body stays as it is and only its documentation and comment say more.

Two assumptions in the framework still have to be checked. The first is that the keyed indexer really answers null for a missing key and does not throw; the comment says so, and IndexOfKey now leans on it, which is why I want that dependency written next to the cast. The second is that the base IndexOf recognises the object that the keyed lookup returns, whether by identity or by its own equality. If it did not, IndexOfKey would report -1 for a tax code that is present, but the same would already be true of a caller combining the two calls by hand.

Cost is worth a thought as well. IndexOfKey performs a keyed lookup and then a positional search, and on a list loaded in pages the second part may probably touch more pages than a lookup alone. For ContainsKey that is the price of agreeing with IndexOfKey. A caller that only wants the object, and does not care about its position, still has GetByKey, which does no positional search.

Existing callers are not affected. The tax info cache, for example, creates its list with the parameterless constructor, and no signature changes. A test should use a small list with known keys and pin the position for first and last entries, so that position 0 counts as contained, then -1 and false for an unknown key. It should also check that RemoveByKey returns true once and false on a second call with the same key, that the other entries survive, and that a failed removal leaves the list as it was.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Represents a collection of zero or more <see cref="TaxCode"/> objects.
     /// </summary>
+    /// <remarks>
+    /// A tax code can be addressed by the object itself or by its <see cref="TaxCodeKey"/>. The members that
+    /// take a key treat a key with no match as an ordinary result: GetByKey returns null, IndexOfKey returns -1,
+    /// and ContainsKey and RemoveByKey return false.
+    /// </remarks>
 	[Sage.DALRONO.RALNONO.Framework.Common.Collections.BindableEntityList(typeof(Sage.Simply.Domain.Entities.TaxCode))]
     public class TaxCodeList : SimplyEntityList
     {
@@ -110,6 +115,26 @@
         }
 
         /// <summary>
+        /// Removes the TaxCode with the given key from this list.
+        /// </summary>
+        /// <param name="key">The key of the TaxCode to be removed.</param>
+        /// <returns>True if a TaxCode with the given key was found and removed; false if there was none, in which
+        /// case the list is left as it is.</returns>
+        /// <seealso cref="IndexOfKey"/>
+        public bool RemoveByKey(TaxCodeKey key)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Goes through the typed Remove, so removal by key and by object take the same path.
+            Remove(this[index]);
+            return true;
+        }
+
+        /// <summary>
         /// Inserts the given TaxCode at the index specified.
         /// </summary>
         /// <param name="index">The index into which to insert the given TaxCode.</param>
@@ -133,6 +158,25 @@
         }
 
         /// <summary>
+        /// Returns the index of the TaxCode with the given key.
+        /// </summary>
+        /// <param name="key">The key of the TaxCode for which to search.</param>
+        /// <returns>The index of the TaxCode with the given key, or -1 if there is no such TaxCode in this
+        /// list.</returns>
+        /// <seealso cref="GetByKey"/>
+        public int IndexOfKey(TaxCodeKey key)
+        {
+            TaxCode taxCode = GetByKey(key);
+            if (taxCode == null)
+            {
+                // Answer here, so that a null is never passed on to the base lookup.
+                return -1;
+            }
+
+            return IndexOf(taxCode);
+        }
+
+        /// <summary>
         /// Determines whether this list contains the given TaxCode.
         /// </summary>
         /// <param name="taxCode">The TaxCode to search for.</param>
@@ -141,6 +185,18 @@
         public bool Contains(TaxCode taxCode)
         {
             return base.Contains(taxCode);
+        }
+
+        /// <summary>
+        /// Determines whether this list contains a TaxCode with the given key.
+        /// </summary>
+        /// <param name="key">The key of the TaxCode to search for.</param>
+        /// <returns>True if a TaxCode with the given key is in this list; false otherwise.</returns>
+        /// <seealso cref="IndexOfKey"/>
+        public bool ContainsKey(TaxCodeKey key)
+        {
+            // Defined by position, so that this method and IndexOfKey always agree.
+            return IndexOfKey(key) >= 0;
         }
 
         /// <summary>
@@ -159,10 +215,15 @@
         /// Method to get an entity by its key.
         /// </summary>
         /// <param name="key">Key specifying which record to return.</param>
+        /// <returns>The TaxCode with the given key, or null if the lookup finds none.</returns>
+        /// <seealso cref="IndexOfKey"/>
+        /// <seealso cref="ContainsKey"/>
+        /// <seealso cref="RemoveByKey"/>
         public TaxCode GetByKey(TaxCodeKey key)
         {
             // The cast assumes the keyed lookup returns a TaxCode, or null, which the cast lets
-            // through.
+            // through. IndexOfKey, and with it ContainsKey and RemoveByKey, relies on that null
+            // to recognise a key with no match.
             return (TaxCode) KeyedDataListInterface[new KeyInfo<TaxCodeKey>(key)];
         }
         #endregion
